The screen-frame event args are much longer than they need to be. Every one of the seven values has a private field plus a property whose getter and setter only pass that field through. The two constructors are also wired oddly: the seven-argument one first lets the six-argument one store AEECLSID_DISPLAY1, then overwrites it with the real display. Please trim the class to what it actually does, with one place that assigns a frame's values. Every existing caller and remote receiver must behave exactly as today, including the DISPLAY1 default when no display is given.

The class is a plain data carrier for one screen frame. It holds the pixel buffer, width, height, stride, pixel-format code, rotation and the display it belongs to. Each of these seven values is written the long way: a private field such as `_width`, then a public property whose getter returns the field and whose setter assigns `value` to it. None of the accessors validates, converts or raises anything, so about sixty lines of the file express nothing that an automatic property would not.

The second awkwardness is in the constructors. The six-argument constructor assigns all six values and then sets `this.ScreenClsid = ScreenClsid.AEECLSID_DISPLAY1`. The seven-argument constructor chains to it with `: this(bitArray, width, height, pixelFormat, stride, rotation)` and then overwrites `ScreenClsid` with the argument. The chain runs backwards: the more general constructor depends on the more specific one and undoes part of its work. Its own comment has to explain the double write.

For the properties, I will switch all seven to auto-properties with public get and set. The names `BitArray`, `Rotation`, `Width`, `Height`, `PixelFormat`, `Stride` and `ScreenClsid` stay as they are, with the same types and the same public getters and setters. Code that reads or writes them, such as `OnscreenUpdateReceived` or `RemoteScreenUpdateReceived`, compiles and behaves the same. The private fields disappear, but nothing outside the class can reach them.

Two doc comments are attached to fields or properties today. The comment about the setter keeping the array reference sits on `_bitMapArray`, and it moves onto `BitArray`. It stays true: an auto-property setter still stores the reference without copying, so later changes the sender makes to that array remain visible through the property. The pixel-format code list already sits on `PixelFormat` and stays there unchanged.

I thought about whether dropping the named backing fields could matter across the remoting boundary. The class derives from `MarshalByRefObject` and is not marked serializable, so it is never copied by value. A receiver in another domain reaches it through a proxy, and every property access is a call forwarded to the real object. Field names are therefore never part of any wire format, and compiler-generated backing fields change nothing there. `InitializeLifetimeService` is untouched, so the 10-second initial lease, 20-second renewal and 20-second sponsorship timeout stay exactly as they are.

One detail needs care: the property `ScreenClsid` has the same name as its type. The existing constructor already writes `ScreenClsid.AEECLSID_DISPLAY1` inside the class and relies on the language resolving that to the enum member. The same expression works inside a constructor initializer, where instance members are not allowed anyway, so it binds to the type.

For the constructors, I will reverse the chain. The seven-argument constructor becomes the one place that assigns everything, in the same order as today: buffer, rotation, width, height, pixel format, stride, then display. The six-argument constructor gets an empty body and chains with `: this(bitArray, width, height, pixelFormat, stride, rotation, ScreenClsid.AEECLSID_DISPLAY1)`. Each value is then written exactly once. The default display appears in the signature of the constructor that supplies it, not as a value written and then overwritten.

I considered an optional `screenClsid` parameter on a single constructor instead. That changes the constructor signatures that other code and possibly other assemblies bind against, and optional parameters are baked into call sites at compile time. Two explicit constructors with a chain keep every existing call binding exactly as before. The parameterless constructor stays as well. It leaves every property at its default, so `ScreenClsid` is whatever the enum's zero value is, same as now.

Take the simulated device's call with a width of 176 and a height of 220. It passes a 77,440-byte buffer, 176, 220, pixel format 3, stride 352 and rotation 0. Today that yields Width 176, Height 220, PixelFormat 3, Stride 352, Rotation 0 and ScreenClsid AEECLSID_DISPLAY1, and afterwards it yields the same. If a caller uses the seven-argument form with some other display, today ScreenClsid briefly holds DISPLAY1 and then takes the given value. Afterwards it takes the given value directly, and the observable result is identical because nothing reads the property in between.

The constructor comments need updating. The six-argument one still documents the DISPLAY1 default and that rotation is its last parameter. The seven-argument one should say it sets every value, and that the six-argument form chains to it with DISPLAY1. A test should construct both forms and check all seven properties. It should confirm that `BitArray` returns the very array passed in, so a write to that array shows through the property. It should also confirm that the six-argument form reports AEECLSID_DISPLAY1 while the seven-argument form reports its argument.

@@ -17,60 +17,25 @@
         /// The setter stores the array reference itself, so later changes the sender makes to that
         /// array are seen through BitArray.
         /// </summary>
-        private byte[] _bitMapArray;
-        public byte[] BitArray
-        {
-            get { return _bitMapArray; }
-            set { _bitMapArray = value; }
-        }
+        public byte[] BitArray { get; set; }
 
-        private int _rotation;
-        public int Rotation
-        {
-            get { return _rotation; }
-            set { _rotation = value; }
-        }
+        public int Rotation { get; set; }
 
-        private int _width;
-        public int Width
-        {
-            get { return _width; }
-            set { _width = value; }
-        }
+        public int Width { get; set; }
 
-        private int _height;
-        public int Height
-        {
-            get { return _height; }
-            set { _height = value; }
-        }
+        public int Height { get; set; }
 
-        private int _pixelFormat;
         /// <summary>
         /// 0:AEE_PIXFMT_YCROMA
         /// 3:AEE_PIXFMT_BITMAP16
         /// 4:AEE_PIXFMT_TRUECOLOR 
         /// 5:AEE_PIXFMT_24BITRGB 
         /// </summary>
-        public int PixelFormat
-        {
-            get { return _pixelFormat; }
-            set { _pixelFormat = value; }
-        }
+        public int PixelFormat { get; set; }
 
-        private int _stride;
-        public int Stride
-        {
-            get { return _stride; }
-            set { _stride = value; }
-        }
+        public int Stride { get; set; }
 
-        private ScreenClsid _screenClsid;
-        public ScreenClsid ScreenClsid
-        {
-            get { return _screenClsid; }
-            set { _screenClsid = value; }
-        }
+        public ScreenClsid ScreenClsid { get; set; }
         
         public ScreenUpdateEventArgs()
         {
@@ -81,6 +46,15 @@
         /// parameter here.
         /// </summary>
         public ScreenUpdateEventArgs(byte[] bitArray, int width, int height, int pixelFormat, int stride, int rotation)
+            : this(bitArray, width, height, pixelFormat, stride, rotation, ScreenClsid.AEECLSID_DISPLAY1)
+        {
+        }
+
+        /// <summary>
+        /// Sets every value of the frame, including the display it belongs to; the six-argument
+        /// constructor chains here with AEECLSID_DISPLAY1.
+        /// </summary>
+        public ScreenUpdateEventArgs(byte[] bitArray, int width, int height, int pixelFormat, int stride, int rotation, ScreenClsid screenClsid)
         {
             BitArray = bitArray;
             Rotation = rotation;
@@ -88,16 +62,6 @@
             Height = height;
             PixelFormat = pixelFormat;
             Stride = stride;
-            this.ScreenClsid = ScreenClsid.AEECLSID_DISPLAY1;
-        }
-
-        /// <summary>
-        /// Chains to the six-argument constructor, which sets DISPLAY1, then overwrites it with the
-        /// given display.
-        /// </summary>
-        public ScreenUpdateEventArgs(byte[] bitArray, int width, int height, int pixelFormat, int stride, int rotation, ScreenClsid screenClsid)
-            : this(bitArray, width, height, pixelFormat, stride, rotation)
-        {
             this.ScreenClsid = screenClsid;
         }
 
